The data source tests cover lists, dictionaries and tables, but not plain arrays. Callers often pass a `double[]` or a jagged array instead of a `List`, and nothing shows that these are converted the same way. Tests should pin down that an array of numbers gives one column per item, and that a jagged array or a mix of arrays and lists gives one column per inner collection.

Sources of numbers are tested only with `new List<object> { 1, 2.5, "x", 4m }`, which gives "column0 column1 column2 column3 | row | 1 2.5 0 4". Nested sources are tested only with `List<List<int>>`, which gives "column0 column1 | row0 row1 | 1 2 3 4". The conversion behind `DataSource` probably dispatches on a general collection interface and not on `List<T>` itself, since it already accepts both `List<object>` and `List<List<int>>`. No test holds it to that. If someone later narrows the check to a concrete list type, array callers would quietly get an empty chart and every current test would still pass.

I could add one broad test that loops over many collection types. A few concrete cases next to the ones they mirror read better, in the same style as the existing asserts. The flat case goes into `ListOfNumbersGivesOneColumnEach`. The nested cases get their own fact after `ListOfListsGivesAColumnOfRowsEach`, because there are three shapes to state: jagged arrays, a list of arrays, and an array of lists.

For the flat case I repeat the exact mixed input as an `object[]`. It should yield the same "column0 column1 column2 column3 | row | 1 2.5 0 4". That also checks that the non-numeric "x" becomes 0 and that the decimal `4m` is still accepted when they come from an array. A typed `double[] { 7.0, 8.0 }` should give "column0 column1 | row | 7 8". This covers an array whose element type is not `object`, so a cast to `object[]` alone would not be enough.

For the nested cases, `new[] { new[] { 1, 2 }, new[] { 3, 4 } }` should match the list-of-lists result exactly: "column0 column1 | row0 row1 | 1 2 3 4". A `List<int[]>` holding {5, 6} and {7, 8} should give "column0 column1 | row0 row1 | 5 6 7 8". An array of `List<double>` holding {1.5, 2} and {3, 4.5} should give "column0 column1 | row0 row1 | 1.5 2 3 4.5". Values are read column by column through `GetChartsValuesByColumn`, so each inner collection's items appear together, in order.

I keep every inner collection the same length and avoid empty sources. The tests do not yet define how row titles or values look when columns are ragged or missing, and these tests should state only what mirrors the existing list behaviour. The `Dump` helper and the existing asserts stay as they are. No production code changes are needed if the conversion already treats arrays as collections, which is probably the case. If any of these fail, that shows a real gap in the conversion and not in the tests.

@@ -48,6 +48,9 @@
             // Each item becomes its own column in one row named "row". A non-numeric item gives 0,
             // and decimal is accepted.
             Assert.Equal("column0 column1 column2 column3 | row | 1 2.5 0 4", Dump(new Probe(), new List<object> { 1, 2.5, "x", 4m }));
+            // A plain array is read the same way as a list, whatever its element type.
+            Assert.Equal("column0 column1 column2 column3 | row | 1 2.5 0 4", Dump(new Probe(), new object[] { 1, 2.5, "x", 4m }));
+            Assert.Equal("column0 column1 | row | 7 8", Dump(new Probe(), new[] { 7.0, 8.0 }));
         }
 
         [Fact]
@@ -56,6 +59,20 @@
             var source = new List<List<int>> { new List<int> { 1, 2 }, new List<int> { 3, 4 } };
             // Each inner list is a column and its items are rows, so column0 holds 1 and 2.
             Assert.Equal("column0 column1 | row0 row1 | 1 2 3 4", Dump(new Probe(), source));
+        }
+
+        [Fact]
+        public void ArraysOfArraysAreReadLikeListsOfLists()
+        {
+            // A jagged array is read like a list of lists: each inner array is a column and its
+            // items are rows.
+            var jagged = new[] { new[] { 1, 2 }, new[] { 3, 4 } };
+            Assert.Equal("column0 column1 | row0 row1 | 1 2 3 4", Dump(new Probe(), jagged));
+            // Lists and arrays may be mixed at either level.
+            var listOfArrays = new List<int[]> { new[] { 5, 6 }, new[] { 7, 8 } };
+            Assert.Equal("column0 column1 | row0 row1 | 5 6 7 8", Dump(new Probe(), listOfArrays));
+            var arrayOfLists = new[] { new List<double> { 1.5, 2 }, new List<double> { 3, 4.5 } };
+            Assert.Equal("column0 column1 | row0 row1 | 1.5 2 3 4.5", Dump(new Probe(), arrayOfLists));
         }
 
         [Fact]
